In the paletted bilinear sampler, the code that keeps a neighbouring texel inside the image is written out by hand again and again within a single output pixel. The left and right columns are each worked out twice, and the conversion to a bottom-up row is repeated at every lookup. A correction to the edge handling has to be made identically in all those places, and a slip in one would only show as a faint fault along an image border. State the edge rule once and settle each pixel's neighbour coordinates once, with exactly the same sampled output and lookups as today.

For each output pixel, FreeReference needs four palette indices: the texel at hx, hy and its neighbours one column over, one row over, and both. Today it gets there by reusing two working variables, x1 and y1. Each time it assigns a raw coordinate, tests it against zero, tests it against pw or ph, and only then calls BatchBuildForm. The column test is spelled out four times and the row test twice, although a pixel has only two distinct columns and two distinct rows.

The cause is the reuse of x1. It holds the clamped hx, is overwritten with the clamped hx + 1, then goes back to hx and on to hx + 1 again for the second pair of texels. Nothing about the column has changed between the first pair and the second, so the later two computations only restore values the loop already had. The row has a similar problem in a smaller form: y1 is clamped once per pair, but the flip through pathHeader.Height - y1 - 1 is repeated in all four calls.

I want the loop to name what it uses. Four locals, column, nextColumn, row and nextRow, are fixed before the first lookup, and the four calls become the four combinations of them. The edge rule itself goes into a small private static method, ClampTexel, which takes a coordinate and a size. With that, x1 and y1 have no purpose left, so x1 leaves the declaration at the top of the loop and y1 disappears with the block that introduced it.

I considered keeping the clamps inline and merely computing them once. That would drop the repeated column work but still leave four near-identical pairs of tests side by side, which is where a pw typed for a ph hides. I also considered one method that clamps, looks up and blends a texel in a single step. It would make the loop shorter still, but it would clamp every column and row twice per pixel again, and it would mix the edge rule with the palette arithmetic. The weighted sums into argb are a separate repetition with a separate reason to change, so I leave them alone.

A library clamp is tempting, but it is not equivalent in one corner. The present tests run in order: below zero becomes zero, then anything at or above the size becomes size - 1. For a size of 0 that yields -1 without complaint, whereas Math.Clamp throws when its minimum exceeds its maximum. ClampTexel keeps the two tests in their present order, so a degenerate image behaves as it does now. With ph at 0 the row comes out as 0 - 1 - (-1), which is 0, the same value the present flip gives.

Take an ordinary interior pixel with pw = 4, ph = 3, hx = 1 and hy = 0. The present lines call BatchBuildForm with (1, 2), (2, 2), (1, 1) and (2, 1), in that order. Under the new lines column is 1, nextColumn is 2, row is 3 - 1 - 0 = 2 and nextRow is 3 - 1 - 1 = 1, and the calls receive the same four pairs in the same sequence.

Now a pixel off a corner of the same image, with hx = 3 and hy = -1. Today x1 is 3 for the first texel and is pulled back from 4 to 3 for the second, while y1 goes from -1 to 0, so both calls get (3, 2). The second pair starts from hy + 1 = 0, which is already in range, and also gets (3, 2) twice. In the new form column and nextColumn are both 3, and row and nextRow are both 2, so all four lookups again land on (3, 2).

The order and number of lookups matter because BatchBuildForm is virtual, and PageHelper derives from ProcessEditor and overrides it. I keep exactly four calls per pixel, even when neighbours coincide as in the corner case, and its signature is untouched. The override therefore keeps receiving in-range, bottom-up coordinates, and the comment that promises this stays true where it stands.

One small difference is that the flip now uses ph, which is read from pathHeader.Height before the loop, instead of reading the property at every call. The clamp already relies on ph, so the two would only disagree if the height changed in the middle of a span, which the image probably never does. Using a single value for both the clamp and the flip is also the more coherent choice.

A test should pin the coordinates themselves, since blended colours can hide a wrong neighbour. A subclass whose BatchBuildForm records its arguments would do, checked for an interior pixel, for one beyond each of the four edges, and for a one-by-one image, where every call must receive (0, 0). Comparing the output buffer for a small palette then confirms that each index still meets its own weight.

@@ -33,13 +33,25 @@
             // to read indices from the image strip.
             return 0;
         }
+        /// <summary>
+        /// Moves a texel coordinate outside the image to the nearest edge
+        /// </summary>
+        /// <param name="value">Column or row, possibly outside the image</param>
+        /// <param name="size">Number of columns or rows</param>
+        private static int ClampTexel(int value, int size) {
+            if (value < 0)
+                value = 0;
+            if (value >= size)
+                value = size - 1;
+            return value;
+        }
         internal override void FreeReference(int[] buffer, int offset, int pixelX, int pixelY, int count) {
             nextOutput.AllocateTreeNode(pixelX + parentVersion, pixelY + parentVariable, count);
             int pw = pathHeader.Width, ph = pathHeader.Height;
             //Pixel "color" value
             int[] argb = new int[4];
             do {
-                int hy, y, hx, x, x1, hx1;
+                int hy, y, hx, x, hx1;
                 int c;
                 x = 0;
                 y = 0;
@@ -51,19 +63,14 @@
                 argb[0] = argb[1] = argb[2] = argb[3] = 0x00008000; //Round up
                 x &= 0xFF;
                 y &= 0xFF;
-                x1 = hx;
-                if (x1 < 0)
-                    x1 = 0;
-                if (x1 >= pw)
-                    x1 = pw - 1;
-                var y1 = hy;
-                if (y1 < 0)
-                    y1 = 0;
-                if (y1 >= ph)
-                    y1 = ph - 1;
+                int column = ClampTexel(hx, pw);
+                int nextColumn = ClampTexel(hx + 1, pw);
+                // The lookup counts rows from the bottom of the image.
+                int row = ph - 1 - ClampTexel(hy, ph);
+                int nextRow = ph - 1 - ClampTexel(hy + 1, ph);
                 // Unlike OptionsList, columns and rows are clamped before the lookup, so an
                 // override receives in-range coordinates.
-                c = BatchBuildForm(x1, pathHeader.Height - y1 - 1);
+                c = BatchBuildForm(column, row);
                 // Weights follow the fractional position: for x = 5 and y = 0, the left texel gets
                 // (rootNames - 5) * rootNames and the right one 5 * rootNames.
                 hx1 = (rootNames - x) * (rootNames - y);
@@ -71,39 +78,19 @@
                 argb[1] += hx1 * palette[4 * c + 1];
                 argb[2] += hx1 * palette[4 * c + 2];
                 argb[3] += hx1 * palette[4 * c + 3];
-                x1 = hx + 1;
-                if (x1 < 0)
-                    x1 = 0;
-                if (x1 >= pw)
-                    x1 = pw - 1;
-                c = BatchBuildForm(x1, pathHeader.Height - y1 - 1);
+                c = BatchBuildForm(nextColumn, row);
                 hx1 = x * (rootNames - y);
                 argb[0] += hx1 * palette[4 * c];
                 argb[1] += hx1 * palette[4 * c + 1];
                 argb[2] += hx1 * palette[4 * c + 2];
                 argb[3] += hx1 * palette[4 * c + 3];
-                x1 = hx;
-                if (x1 < 0)
-                    x1 = 0;
-                if (x1 >= pw)
-                    x1 = pw - 1;
-                y1 = hy + 1;
-                if (y1 < 0)
-                    y1 = 0;
-                if (y1 >= ph)
-                    y1 = ph - 1;
-                c = BatchBuildForm(x1, pathHeader.Height - y1 - 1);
+                c = BatchBuildForm(column, nextRow);
                 hx1 = (rootNames - x) * y;
                 argb[0] += hx1 * palette[4 * c];
                 argb[1] += hx1 * palette[4 * c + 1];
                 argb[2] += hx1 * palette[4 * c + 2];
                 argb[3] += hx1 * palette[4 * c + 3];
-                x1 = hx + 1;
-                if (x1 < 0)
-                    x1 = 0;
-                if (x1 >= pw)
-                    x1 = pw - 1;
-                c = BatchBuildForm(x1, pathHeader.Height - y1 - 1);
+                c = BatchBuildForm(nextColumn, nextRow);
                 hx1 = x * y;
                 argb[0] += hx1 * palette[4 * c];
                 argb[1] += hx1 * palette[4 * c + 1];
